When a calculated series document is closed and the user chooses to save its changes, series newly added by that save are never announced as recent expressions. An ordinary save does announce them. A series should reach the recent expressions whichever way its document is saved. Everything else about saving and closing, including the existing in-house change notification, should stay as it is.

There are two routes that write a calculated series document, and they disagree about what follows a successful write. The ordinary save clears the dirty flag, reads SeriesAddedWhenLastSaved from the data model, publishes AddRecentExpressionsEvent if that collection has anything in it, and then publishes InHouseSeriesChangedEvent. The save made while closing awaits the same kind of m_controller.Save call on its data model, but then publishes only InHouseSeriesChangedEvent. It never looks at SeriesAddedWhenLastSaved, so whatever that save added goes unannounced. Nothing about closing makes a new series less worth offering later, so I read this as an omission and not a deliberate difference.

Suppose a save leaves one new series in SeriesAddedWhenLastSaved. Through the ordinary route, AddRecentExpressionsEvent goes out with that one entry, followed by the in-house event. Through the closing route today, only the in-house event goes out. With the change, both routes send the two events in the same order. If the collection is null or empty instead, the check on Any() is not true, so both routes send the in-house event alone, which is exactly what each of them does now.

The smallest repair would be to copy the missing check into the closing route. I prefer to move the whole announcement into one private method that both routes call, because the gap exists precisely since the two sequences are written out separately. I considered sharing the await as well, but the ordinary save passes its own cancellation source to the progress tracker while the closing one passes null, and the ordinary save clears the dirty flag between the await and the events. Sharing only the announcement leaves those differences alone and keeps the flag cleared before any subscriber runs.

The position of the call matters. It has to come after the await, since SeriesAddedWhenLastSaved by its name describes the latest save, and I expect m_controller.Save to fill it in on both routes; that is worth confirming in the data model. In the closing route the call sits inside the try block, where the in-house event is already published. A subscriber to the recent expressions event that throws there would therefore land in the same catch as a failing in-house subscriber does today. I accept that, as it matches how the ordinary save treats both events.

A test should close a dirty document, answer the prompt with save, and have the fake save leave one added series; it should then see AddRecentExpressionsEvent once with that collection, before InHouseSeriesChangedEvent. A second case with an empty collection should see only the in-house event, and a third with a save that throws should see neither. Repeating the first two through the ordinary save pins down that its behaviour has not moved. The new method is private, so the registrations of the controller under its two interfaces are unaffected.

@@ -311,7 +311,9 @@
 						m_controller.Save(path, calculatedSeriesDataModel, CancellationToken.None),
 						null,
 						"Saving document");
-					m_eventAggregator.GetEvent<InHouseSeriesChangedEvent>().Publish(("mb", null, InHouseSaveResults.Unknown));
+					// Saving on close announces the same changes as an ordinary save, including the
+					// newly added series.
+					PublishSavedSeries(calculatedSeriesDataModel);
 				}
 				catch (Exception ex)
 				{
@@ -353,6 +355,21 @@
 	}
 
 	/// <summary>
+	/// Announces a completed save: first the series that the save added, for the recent
+	/// expressions, then the in-house change. Both Save and the save made by Close use it. It must
+	/// be called only after the save has finished without throwing, because
+	/// SeriesAddedWhenLastSaved describes the latest save.
+	/// </summary>
+	private void PublishSavedSeries(CalculatedSeriesDataModel calculatedSeriesDataModel)
+	{
+		var addedSeries = calculatedSeriesDataModel.SeriesAddedWhenLastSaved;
+		// The event is skipped when SeriesAddedWhenLastSaved is null or empty.
+		if (addedSeries?.Any() == true)
+			m_eventAggregator.GetEvent<AddRecentExpressionsEvent>().Publish(addedSeries);
+		m_eventAggregator.GetEvent<InHouseSeriesChangedEvent>().Publish(("mb", null, InHouseSaveResults.Unknown));
+	}
+
+	/// <summary>
 	/// Refuses with Cancel when there is no calculated series. Otherwise it waits on the save
 	/// through the progress tracker and clears the dirty flag, then announces newly added series
 	/// and the in-house change.
@@ -382,11 +399,7 @@
 			m_progressTrackerController.Await(task, documentCancellation, "Saving document");
 			// The dirty flag is cleared only after Await returns without throwing.
 			document.ManuscriptData.IsManuscriptDirty = false;
-			var addedSeries = calculatedSeriesDataModel.SeriesAddedWhenLastSaved;
-			// The event is skipped when SeriesAddedWhenLastSaved is null or empty.
-			if (addedSeries?.Any() == true)
-				m_eventAggregator.GetEvent<AddRecentExpressionsEvent>().Publish(addedSeries);
-			m_eventAggregator.GetEvent<InHouseSeriesChangedEvent>().Publish(("mb", null, InHouseSaveResults.Unknown));
+			PublishSavedSeries(calculatedSeriesDataModel);
 		}
 		catch (Exception ex)
 		{
